Matching columns by name knows only a fixed, built-in set of headers per role. A caller that knows its own files call the resource "Clerk" or the case id something in-house has no way to say so, and those columns are left to the slower or less certain steps.

Let a caller supply its own headers for case id, activity, timestamp and resource. They should win over the built-in ones, respect the same text and date requirements, and keep a matched column out of other roles during name matching. Later steps and existing calls stay as they are.

Name matching is the first and cheapest of three tiers: the class summary lists it ahead of the LLM and the heuristics, and the comment at the call describes it as fast and without an LLM call. It works by normalising each header and looking it up in one set per role. Those sets live inside TryExactNameMatching, which takes only the detected columns, so nothing a caller knows about its files can reach them.

That is a real gap, because callers often do know. A team that exports from the same system every week has fixed headers, perhaps in its own language. When one of the three required roles has a header outside the built-in set, the tier is not complete and the selection moves on to steps that guess. Extending the built-in sets does not solve this. In-house headers are endless, and a word that means the case id in one company can mean something else in the next, so every addition would affect everybody.

The need therefore belongs to the individual call. I introduce a small class, CustomColumnNames, with one list of headers per role, each empty by default, and an overload of SelectColumnsAsync that takes it. The existing method with a tenant id keeps its signature and passes an empty instance on. I prefer this to settings in the constructor: the service is injected into the wizard dialog and the dataset grid, and one fixed configuration for the whole service would not fit files that differ from upload to upload.

The overload needs some care. The grid calls the method with columns, rows, tenant id and CancellationToken.None, and that has to keep binding to the method it binds to today. In the new overload the cancellation token has no default value, so it always needs five arguments and never competes for a call with four, not even one that passes a bare default literal as its last argument. The price is that users of the new overload must always pass a token, which seems fair.

Next comes precedence. The simplest approach would be to add the caller's headers to the built-in sets, but the present rule is that the first matching column in file order wins. Take a file with the headers Handler and Clerk, in that order, and a caller that lists Clerk for the resource. Today the resource is Handler, since Handler is a built-in name and comes first. With merged sets it would still be Handler, and the caller's explicit statement would lose to a general guess. With the caller's names tried first, the resource becomes Clerk, and the built-in lookup only runs for a role that is still empty.

The second question is a header that means one thing to the caller and another to the built-in sets. Suppose the file has a column Owner and the caller lists Owner as its case id. Today Owner matches as the resource. If I only ran the caller's names first, Owner would become the case id and then also the resource, because the built-in resource lookup still finds it. So I keep a set of claimed names: a column matched through the caller's list goes into it, and every later lookup in this tier skips it. In this example the new result is Owner as case id and, with no other resource header in the file, an empty resource.

The claimed set holds column names rather than column objects, and compares them without regard to case. The selection result refers to columns by name, so two columns that share a name could not be told apart in it anyway. When no caller names are given the set stays empty, the extra condition is always true, and the four built-in lookups give exactly what they give now.

The type rules stay. Today an activity match must be a string column and a timestamp match must be a date/time column, while case id and resource accept any type. The caller's names follow the same rules through a small predicate. If a caller lists a header for the timestamp and that column was not detected as a date, it is passed over and the built-in names get their turn. Accepting it would hand a timestamp that is not one to whatever reads the result.

Header comparison should be the same for both sources, so the caller's names go through NormalizeColumnName too, and the comparison ignores case. A caller entry of " clerk " becomes "clerk" and matches a header Clerk; "Clerk  Name" with two spaces matches "Clerk Name". Blank entries are dropped, since a list that comes from a settings form can easily contain one, and it would otherwise match a column whose header is blank.

If the same header is listed under two roles, the roles are served in the order case id, activity, timestamp, resource, and the first one that accepts the column keeps it. I considered throwing an exception, but the lists probably come from user input, and a predictable order is kinder than a failed upload. Within one role the first matching column in the file wins, as with the built-in names, so the order of the caller's list has no meaning. The documentation on the class says so.

I leave the later tiers alone. The caller's names are not sent to the LLM, and the claimed set does not leave the name matching, so the way remaining gaps are filled does not change. Carrying the claims further would alter how the later tiers fill gaps for calls with custom names, and that deserves its own consideration.

Tests should pin down the Handler and Clerk case with and without a caller name, and the Owner case, including the empty resource straight after name matching. They should also cover a timestamp name that points at a text column, a blank entry, and a header listed under two roles. One more should run the existing method and the new overload with an empty CustomColumnNames on the same columns and expect the same result. Since the matching method is private, these tests go through SelectColumnsAsync, ideally with the three required roles all matched, so that the LLM should not be involved.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// Service that orchestrates column selection using a tiered approach:
-	/// 1. Try exact name matching (common column names)
+	/// 1. Try exact name matching (the caller's own names first, then common column names)
 	/// 2. Try LLM selection for semantic understanding
 	/// 3. Fall back to heuristics for remaining ambiguous cases
 	/// </summary>
@@ -34,6 +34,20 @@
 			Guid tenantId,
 			CancellationToken cancellationToken = default)
 		{
+			return await SelectColumnsAsync(columns, sampleRows, tenantId, new CustomColumnNames(), cancellationToken);
+		}
+
+		/// <summary>
+		/// Selects columns using a tiered approach, trying the caller's own column names before
+		/// the built-in ones
+		/// </summary>
+		public async Task<ColumnSelectionResult> SelectColumnsAsync(
+			List<DetectedColumn> columns,
+			List<string[]> sampleRows,
+			Guid tenantId,
+			CustomColumnNames customNames,
+			CancellationToken cancellationToken)
+		{
 			_logger.LogInformation("Selecting columns from {Count} detected columns", columns.Count);
 
 			// Check for minimum required columns: at least one DateTime and one String
@@ -63,7 +77,7 @@
 			}
 
 			// Tier 1: Try exact name matching first (fast, no LLM call)
-			var exactMatchResult = TryExactNameMatching(columns);
+			var exactMatchResult = TryExactNameMatching(columns, customNames);
 			// Tier 1 is used alone only when case, activity and timestamp all matched; resource
 			// may stay empty.
 			if (exactMatchResult.IsComplete)
@@ -237,9 +251,11 @@
 
 		/// <summary>
 		/// Tier 1: Try to match columns by exact name (common naming conventions)
-		/// Case-insensitive matching, checks for common patterns
-		/// </summary>
-		private ColumnSelectionResult TryExactNameMatching(List<DetectedColumn> columns)
+		/// Case-insensitive matching, checks the caller's own names and then common patterns
+		/// </summary>
+		private ColumnSelectionResult TryExactNameMatching(
+			List<DetectedColumn> columns,
+			CustomColumnNames customNames)
 		{
 			_logger.LogInformation("Attempting exact name matching for {Count} columns", columns.Count);
 
@@ -282,11 +298,19 @@
 				"Owner", "Handler", "Actor"
 			};
 
+			// The caller's own names go first. A column claimed by one of them is closed to every
+			// other role in this tier, so a built-in name cannot use it a second time.
+			var claimed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var caseIdColumn = FindByCustomName(columns, customNames.CaseId, _ => true, claimed);
+			var activityColumn = FindByCustomName(columns, customNames.Activity, c => c.IsString, claimed);
+			var timestampColumn = FindByCustomName(columns, customNames.Timestamp, c => c.IsDateTime, claimed);
+			var resourceColumn = FindByCustomName(columns, customNames.Resource, _ => true, claimed);
+
 			// The first matching column in file order wins when several names are in a list.
-			var caseIdColumn = columns.FirstOrDefault(c => caseIdNames.Contains(NormalizeColumnName(c.Name)));
-			var activityColumn = columns.FirstOrDefault(c => activityNames.Contains(NormalizeColumnName(c.Name)) && c.IsString);
-			var timestampColumn = columns.FirstOrDefault(c => timestampNames.Contains(NormalizeColumnName(c.Name)) && c.IsDateTime);
-			var resourceColumn = columns.FirstOrDefault(c => resourceNames.Contains(NormalizeColumnName(c.Name)));
+			caseIdColumn ??= columns.FirstOrDefault(c => caseIdNames.Contains(NormalizeColumnName(c.Name)) && !claimed.Contains(c.Name));
+			activityColumn ??= columns.FirstOrDefault(c => activityNames.Contains(NormalizeColumnName(c.Name)) && c.IsString && !claimed.Contains(c.Name));
+			timestampColumn ??= columns.FirstOrDefault(c => timestampNames.Contains(NormalizeColumnName(c.Name)) && c.IsDateTime && !claimed.Contains(c.Name));
+			resourceColumn ??= columns.FirstOrDefault(c => resourceNames.Contains(NormalizeColumnName(c.Name)) && !claimed.Contains(c.Name));
 
 			_logger.LogInformation("Exact name matching results: CaseId={CaseId}, Activity={Activity}, Timestamp={Timestamp}, Resource={Resource}",
 				caseIdColumn?.Name ?? "NOT FOUND",
@@ -379,5 +403,48 @@
 		/// two, and a null name throws.
 		/// </summary>
 		internal static string NormalizeColumnName(string name) => name.Trim().Replace("  ", " ");
+
+		/// <summary>
+		/// Finds the first unclaimed column in file order that has one of the caller's names and
+		/// fits the role, and claims it. Blank names are ignored.
+		/// </summary>
+		private static DetectedColumn? FindByCustomName(
+			List<DetectedColumn> columns,
+			IReadOnlyCollection<string> names,
+			Func<DetectedColumn, bool> fitsRole,
+			HashSet<string> claimed)
+		{
+			var wanted = new HashSet<string>(
+				names.Where(n => !string.IsNullOrWhiteSpace(n)).Select(NormalizeColumnName),
+				StringComparer.OrdinalIgnoreCase);
+
+			var match = columns.FirstOrDefault(c =>
+				wanted.Contains(NormalizeColumnName(c.Name)) && fitsRole(c) && !claimed.Contains(c.Name));
+			if (match != null)
+			{
+				claimed.Add(match.Name);
+			}
+
+			return match;
+		}
+	}
+
+	/// <summary>
+	/// Column names a caller knows from its own files, per role. They are compared like the
+	/// built-in names but win over them; the order within a list has no meaning.
+	/// </summary>
+	public class CustomColumnNames
+	{
+		/// <summary>Names for the case id column</summary>
+		public IReadOnlyCollection<string> CaseId { get; init; } = Array.Empty<string>();
+
+		/// <summary>Names for the activity column; only text columns are accepted</summary>
+		public IReadOnlyCollection<string> Activity { get; init; } = Array.Empty<string>();
+
+		/// <summary>Names for the timestamp column; only date/time columns are accepted</summary>
+		public IReadOnlyCollection<string> Timestamp { get; init; } = Array.Empty<string>();
+
+		/// <summary>Names for the optional resource column</summary>
+		public IReadOnlyCollection<string> Resource { get; init; } = Array.Empty<string>();
 	}
 }
